The cinematic fighter view always pulls the model vertically to line its hips up with the tracking animator. That alignment cannot be turned off. Its "no offset below hip height 1" cut-off is fixed, and a stray tracking pose can shift the model by any amount. There is also no way to read back the offset it applied. Cutscenes with low stances, or shots that want the raw animation, need control over this. Please make the alignment switchable, with the model returning to the origin when it is off. Make the cut-off height and a maximum offset adjustable, and expose the current offset. Today's defaults must behave exactly as now.

Right now `Update` does nothing while either `animator` or `trackingAnimator` is null. Once both are set, it puts the transform at the origin, reads the world position of both hip bones and takes the vertical difference. It zeroes that difference when its own hips are below 1, then places the model at `(0, -diff, 0)`. The 1 is a bare literal inside the condition, and the only thing that can stop the alignment is dropping one of the animators. That route is unreliable. `SetTrackingAnimator(null)` makes `Update` return before it touches the position, so the model stays frozen at whatever offset the last aligned frame gave it. A cutscene that wants to stop aligning halfway through has no clean way to do so.

The fixed threshold is a gap of its own. It assumes the fighter's hips stand at about 1 or above whenever alignment makes sense. Crouching or sitting poses, or a rig of a different scale, fall under that line, and those poses are exactly the ones where the offset is silently dropped. Nothing limits the size of the offset either. If the tracking animator is briefly in an odd pose, the whole fighter jumps by the full difference.

I want one coherent feature: tunable hip alignment. It has three settings. A switch turns the alignment off, a minimum own-hip height replaces the literal 1, and an optional cap limits the offset in both directions. It also reports the offset it applied last. The settings go in as public fields next to `flipObject` and `head`, so they show in the inspector like the existing ones. Their initializers are `hipTrackingEnabled = true`, `minimumHipHeight = 1f` and `maximumHipOffset = 0f`. Zero or less means no cap. These defaults reproduce today's behaviour exactly. The cutscene controller adds the component at runtime with `AddComponent<CinematicFighterView>()`, and C# field initializers still run there, so those fighters get the defaults too.

I considered overloading `SetTrackingAnimator(null)` to mean "stop aligning and go back to the origin". It would mix two ideas, and it changes what `Update` does when no tracking animator is set yet. Today the position is left alone in that case, and `CutsceneRoot` probably relies on calling `Setup` and `SetTrackingAnimator` at different moments. An explicit switch keeps that early return as it is.

In `Update`, the new check goes right after the existing reset to the origin and before the hip bones are read. When `hipTrackingEnabled` is false, the model has just been put at `(0, 0, 0)`, the recorded offset is set to zero, and the method returns. The hip caches are left untouched. They are fetched lazily anyway, and they stay valid for the same pair of animators when alignment is turned back on.

One consequence needs care. When the switch is off and the tracking animator is still null, the early return at the top means `Update` never reaches the reset. A public `SetHipTracking(bool)` therefore sets the field and, when disabling, also zeroes the offset and puts the transform at the origin at once. Callers get the position they asked for immediately and don't have to wait for, or depend on, the next `Update`. Enabling only flips the field, and the next `Update` computes the offset as usual.

For the threshold, `animatorHipPosition.y < 1f` becomes `animatorHipPosition.y < minimumHipHeight`. I keep the strict less-than so that a hip height exactly equal to the minimum still gets aligned, as 1.0 does today. The comment above it states the number 1 outright, so I rewrite it to name the field and give 1 as the default, keeping its worked example. The cap comes after the threshold. The threshold sets `diff` to 0, and clamping 0 leaves 0, so the order does not matter for that case. When `maximumHipOffset` is positive, `diff` is clamped into `[-maximumHipOffset, maximumHipOffset]` with `Mathf.Clamp`. UnityEngine is already imported, so no new using is needed.

The final assignment now goes through a private `hipOffset` field set to `-diff`. The transform is placed at `(0, hipOffset, 0)`, and a read-only `HipOffset` property returns that value. A camera or effect that wants to follow the fighter's ground contact can read it instead of recomputing the bones. The property is zero while alignment is off, and also before the first aligned frame, because the field starts at zero.

A small `SetHipTrackingLimits(float minimumHeight, float maximumOffset)` sets both tuning values in one call for scripted cutscenes. It does no validation beyond what `Update` already tolerates. A negative minimum simply means the threshold never applies, and a non-positive maximum removes the cap. Both are legitimate settings. The class header comment says the model is moved each frame to line up the hips. I add that the alignment can be switched off, and that both the cut-off and the cap can be tuned, so the comment stays accurate.

Two worked examples. Take own hips at 1.3 and tracked hips at 1.0. Both today and with the defaults, `diff` is 0.3 and the model ends at y −0.3, with `HipOffset` −0.3. With `maximumHipOffset` at 0.2, the clamp gives `diff` 0.2, so the model sits at y −0.2. Now take own hips at 0.9 and tracked hips at 0.5. Today 0.9 is below 1, `diff` becomes 0 and the model stays at y 0. With `minimumHipHeight` lowered to 0.8, the threshold no longer applies: `diff` is 0.4 and the model moves to y −0.4. In either case, after `SetHipTracking(false)` the model is at the origin and `HipOffset` is 0, whatever the bones say.

Nothing the callers do today changes. `Setup`, `Play`, `UpdateAll`, the rotation resets, mirroring and `SetTrackingAnimator` keep their signatures and bodies, and the defaults give the same position every frame. A test should pin down four things. The default settings give the same y as the old formula for hip pairs above, at, and below 1. Disabling puts the transform at the origin immediately, even with no tracking animator set. A positive cap clamps both upward and downward offsets while zero leaves them unlimited. A lowered minimum height makes low poses align.

@@ -2,7 +2,9 @@
  * Drives a fighter model for cinematic playback. The animator is frozen and stepped by hand
  * through UpdateAll. Each frame the model is moved vertically so its hips line up with those of a
  * separate tracking animator. Update does nothing until both Setup and SetTrackingAnimator have
- * been called.
+ * been called. The alignment can be switched off, in which case the model is held at the origin,
+ * and both the hip height below which it is skipped and the largest offset it may apply can be
+ * tuned.
  */
 using UnityEngine;
 
@@ -13,10 +15,24 @@
         public Transform flipObject;
         public Transform head;
 
+        // When false, hip alignment is switched off and the model is held at the origin.
+        public bool hipTrackingEnabled = true;
+        // Own hip height below which no offset is applied.
+        public float minimumHipHeight = 1f;
+        // Largest offset applied in either direction. Zero or less means no limit.
+        public float maximumHipOffset = 0f;
+
         private Animator animator;
         private Animator trackingAnimator;
         private Transform trackingAnimatorHipTransform;
         private Transform animatorHipTransform;
+        private float hipOffset;
+
+        // Vertical offset applied by the last hip alignment; zero while alignment is off.
+        public float HipOffset
+        {
+            get { return hipOffset; }
+        }
 
         public void Awake()
         {
@@ -40,6 +56,13 @@
             // feed into this frame's difference.
             transform.position = new Vector3(0, 0, 0);
 
+            if (!hipTrackingEnabled)
+            {
+                // With alignment off the model simply stays at the origin.
+                hipOffset = 0f;
+                return;
+            }
+
             if (animatorHipTransform == null)
             {
                 animatorHipTransform = animator.GetBoneTransform(HumanBodyBones.Hips);
@@ -53,14 +76,22 @@
             Vector3 animatorHipPosition = animatorHipTransform.position;
             Vector3 trackingAnimatorHipPostion = trackingAnimatorHipTransform.position;
             float diff = animatorHipPosition.y - trackingAnimatorHipPostion.y;
-            // Below hip height 1, no offset is applied. Otherwise, own hips at 1.3 and tracked
-            // hips at 1.0 give diff 0.3, and the model moves down to y −0.3.
-            if (animatorHipPosition.y < 1f)
+            // Below minimumHipHeight (1 by default), no offset is applied. Otherwise, own hips at
+            // 1.3 and tracked hips at 1.0 give diff 0.3, and the model moves down to y −0.3.
+            if (animatorHipPosition.y < minimumHipHeight)
             {
                 diff = 0;
             }
 
-            transform.position = new Vector3(0, -diff, 0);
+            // A positive maximumHipOffset caps the shift, so a stray tracking pose cannot throw the
+            // model far off the ground.
+            if (maximumHipOffset > 0f)
+            {
+                diff = Mathf.Clamp(diff, -maximumHipOffset, maximumHipOffset);
+            }
+
+            hipOffset = -diff;
+            transform.position = new Vector3(0, hipOffset, 0);
         }
 
         public void Setup(RuntimeAnimatorController animationController)
@@ -108,6 +139,25 @@
             trackingAnimatorHipTransform = null;
         }
 
+        public void SetHipTracking(bool enabled)
+        {
+            hipTrackingEnabled = enabled;
+            if (!enabled)
+            {
+                // Drop the offset at once instead of waiting for the next Update, which does not
+                // run its alignment while no tracking animator is set.
+                hipOffset = 0f;
+                transform.position = new Vector3(0, 0, 0);
+            }
+        }
+
+        public void SetHipTrackingLimits(float minimumHeight, float maximumOffset)
+        {
+            minimumHipHeight = minimumHeight;
+            // Zero or less removes the cap on the offset.
+            maximumHipOffset = maximumOffset;
+        }
+
         public void MirrorAnimator()
         {
             animator.SetBool("Mirror", true);
